The certificate step's selection and its radio buttons can disagree. When another step sets the selected certificate, as the recommendation step does, the page still shows the old choice checked, and the CSR step then uses a certificate the user never saw picked. A checked certificate that becomes hidden is unchecked on load, but it stays the selected one. When nothing is chosen, the page never tells the wizard that Next is unavailable. The selection and the checked button should always match. Each load should report Next as enabled exactly when a visible certificate is chosen.

Right now `SelectedCertificate` is a plain field wrapper. Its setter only assigns `_SelectedCertificate` and never touches the radio buttons. The buttons are created once in the constructor, one per certificate, and are kept across loads on purpose so their checked state survives. So there are two copies of "what is chosen": the field, and whichever `opt.rb` has `IsChecked == true`. They only stay in step while the user is the one who changes things, because `RadioButtonChecked` copies the checked button into the property.

Another part of the program does set the property directly. The recommendation step's `Validate` assigns `certSelectPage.SelectedCertificate = temp`, and the CSR step reads `SelectedCertificate` to build its request. Take an engine list with certificates A, B and C, all displayed. The user checks A, so the field holds A and A's button is checked. Then the recommendation step sets B. The field now holds B, but A's button is still checked. If the user goes back to this page, it shows A as the choice. Clicking Next without touching anything hands B to the CSR step. That mismatch is the real defect here.

The load handler has a related gap. When a checked certificate has `Display == false`, it sets that button's `IsChecked` to false and reports `BackOnly`. It never clears the selection, though. `Checked` is the only event subscribed, so unchecking raises nothing that would update the field. For example, A is checked, A's `Display` turns false, and the page loads. A's button goes unchecked, the wizard gets `BackOnly`, and `SelectedCertificate` still returns A. Anything that reads the property before the user picks again sees a certificate the page just refused to offer.

The handler also says nothing when no button is checked at all, because every callback sits inside the `IsChecked == true` branch. Whatever state the navigation buttons had before the load is left as it was. The same handler can also fire the callback several times in one pass, if more than one button is checked.

That last case is possible, and it also weakens `RadioButtonChecked`. That method scans all buttons and takes the last checked one, relying on WPF grouping radio buttons that share a parent. Grouping only covers buttons actually in `CertSelectGrid`. `DisplayOptions` clears the grid and adds back only displayed certificates, so a hidden certificate's button sits outside the group. Such a button keeps its checked state untouched, and the scan can pick it over the one the user just clicked, depending on list order.

My fix makes the property the single source of truth and keeps the buttons in line with it explicitly. A private helper, `SyncRadioButtons`, walks `CertificateList`. It unchecks every button whose certificate is not the selected one, then checks the button that matches. It does the unchecking first so two buttons are never checked at the same moment in between. It works the same whether a button is in the grid or not, which grouping cannot do. The setter calls the helper after storing the value, so the recommendation step's assignment now moves the check mark too.

For matching I use the static `Object.Equals(opt.certInfo, _SelectedCertificate)`. It handles a null selection without special cases and falls back to reference identity. It also respects any equality the engine's `Certificate` type may define. `Certificate` is probably a class, since the page already keeps an unassigned field of that type and the load code below compares it against null. The value the recommendation step passes is probably one of the engine's own list entries, so the match will normally be the same object. If it is not in the list, no button ends up checked, and the load logic below treats that as "nothing chosen".

Checking a button from code raises `Checked`, which would re-enter `RadioButtonChecked` and call the main window callback as if the user had clicked. To prevent that, I add a private `m_syncingButtons` flag. The helper sets it in a try/finally, and the handler returns at once while it is set. The other route I considered was unsubscribing and resubscribing the handler around the sync, the way `DisplayOptions` already does with `-=` and `+=`. But that would have to happen per button and is easy to get out of balance. A flag is one line in each place. A programmatic selection therefore no longer touches the navigation buttons by itself; the page reports that state when it is shown.

`RadioButtonChecked` now identifies the choice from `sender` instead of scanning for any checked button. It finds the option whose `rb` is the sender and assigns `SelectedCertificate` from it. The setter's sync then unchecks everything else, including stray buttons outside the grid. Setting the sender's own `IsChecked` to true again raises nothing, because the value does not change. So the re-entry guard is the only protection needed. The callback with `NextBack` stays exactly as it is, so a user click behaves as before.

The load handler is rewritten around the property. If the selection is non-null and its `Display` is false, the field is cleared. `SyncRadioButtons` then runs, which also unchecks the hidden certificate's button, so the old reset is covered. `DisplayOptions` rebuilds the grid as before. After that one pass decides the navigation state: if any displayed certificate's button is checked it reports `NextBack`, otherwise `BackOnly`. Back to the hidden-A example: the field becomes null, A is unchecked, and `BackOnly` is reported once. In the first example, loading after the recommendation step set B leaves B checked and A unchecked, and reports `NextBack`.

Reporting `BackOnly` when nothing is chosen is a behaviour change the main window will notice. On a first visit with no selection the page now actively disables Next instead of leaving the state alone. That is the intent, since Next with no certificate chosen has nothing to pass on. The window probably already starts this step with Next disabled, so on a fresh run this should look the same. The callback now fires exactly once per load instead of zero or several times.

I clear the field directly in the load handler instead of going through the property, because the helper is called right after either way. The helper needs a guard for `CertificateList` being null, because the property could be assigned before the constructor has built the list. It returns quietly in that case, and the next load brings the buttons in line. The old load comment about the check preceding `DisplayOptions` no longer fits the new order, so I rewrite it to say what the load now does.

A test should pin down several things. Setting `SelectedCertificate` to the second of three certificates leaves only that button checked and does not invoke the callback. Clicking a button updates the property and reports `NextBack`. A load with a hidden selected certificate leaves the property null, no button checked, and a single `BackOnly` report. A load with nothing selected also reports `BackOnly`. Setting the property to null unchecks every button.

@@ -32,10 +32,54 @@
         // list of CertificateOption structs
         private List<CertificateOption> CertificateList = null;
 
+        // true while the radio buttons are being brought in line with SelectedCertificate, so the
+        // Checked handler does not take it for a choice made by the user
+        private bool m_syncingButtons = false;
+
 
         public Certificate SelectedCertificate{
             get { return _SelectedCertificate; }
-            set { _SelectedCertificate = value; }
+            set
+            {
+                _SelectedCertificate = value;
+                // The selection may come from another page; the check mark follows it.
+                SyncRadioButtons();
+            }
+        }
+
+        // Check the button of the selected certificate and uncheck every other one. Buttons of
+        // hidden certificates are not in the grid, so WPF grouping cannot be relied on for them.
+        private void SyncRadioButtons()
+        {
+            if (CertificateList == null)
+            {
+                return;
+            }
+
+            m_syncingButtons = true;
+            try
+            {
+                // uncheck first, so two buttons are never checked at the same time
+                foreach (CertificateOption opt in CertificateList)
+                {
+                    if (!Object.Equals(opt.certInfo, _SelectedCertificate))
+                    {
+                        opt.rb.IsChecked = false;
+                    }
+                }
+
+                foreach (CertificateOption opt in CertificateList)
+                {
+                    if (Object.Equals(opt.certInfo, _SelectedCertificate))
+                    {
+                        opt.rb.IsChecked = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_syncingButtons = false;
+            }
         }
 
 
@@ -106,11 +150,17 @@
 
         private void RadioButtonChecked(Object sender, RoutedEventArgs e)
         {
-            // WPF groups radio buttons that share a parent, so only one is checked and that one
-            // sets the selection.
+            // Checks made while following SelectedCertificate are not a user choice.
+            if (m_syncingButtons)
+            {
+                return;
+            }
+
+            // The button that raised the event names the choice. Setting the selection unchecks
+            // every other button, including those of hidden certificates outside the grid.
             foreach (CertificateOption opt in CertificateList)
             {
-                if (opt.rb.IsChecked == true)
+                if (Object.ReferenceEquals(opt.rb, sender))
                 {
                     SelectedCertificate = opt.certInfo;
                 }
@@ -123,34 +173,37 @@
         {
             // check to see if page was initialized with wrong cert 
             // (happens when request cert reloaded into certificate states file from outside the utility
-            // or on repeat)
+            // or on repeat). A selected certificate that is no longer displayed is dropped, so the
+            // following pages never work with a choice the user cannot see.
+            if (_SelectedCertificate != null && _SelectedCertificate.Display == false)
+            {
+                _SelectedCertificate = null;
+            }
+
+            // The selection may have been set from another page since the last load; bring the
+            // buttons in line with it before the grid is rebuilt.
+            SyncRadioButtons();
+            DisplayOptions();
+
+            // Next is offered only while a displayed certificate is checked; otherwise it is
+            // disabled until one is chosen.
+            bool chosen = false;
             foreach (CertificateOption opt in CertificateList)
             {
-                    // Fails only when rb is null.
-                    if (opt.rb is RadioButton)
-                    {
-                        if (opt.rb.IsChecked == true)
-                        {
-                            // A checked certificate that is no longer displayed is unchecked, and
-                            // Next is disabled until another is chosen.
-                            if (opt.certInfo.Display == false)
-                            {
-                                // reset 
-                                opt.rb.IsChecked = false;
-                                m_mainCallback(WizardStepPage.CertSelect, (Int32)MainWindow.NavigateButtonsStates.BackOnly);
-                            }
-                            else
-                            {
-                                m_mainCallback(WizardStepPage.CertSelect, (Int32)MainWindow.NavigateButtonsStates.NextBack);
-                            }
-                        }
-                        
-                    }
-    
-            }
-
-            // Called after the check above, so the grid lists only displayable certificates.
-            DisplayOptions();
+                if (opt.certInfo.Display && opt.rb.IsChecked == true)
+                {
+                    chosen = true;
+                }
+            }
+
+            if (chosen)
+            {
+                m_mainCallback(WizardStepPage.CertSelect, (Int32)MainWindow.NavigateButtonsStates.NextBack);
+            }
+            else
+            {
+                m_mainCallback(WizardStepPage.CertSelect, (Int32)MainWindow.NavigateButtonsStates.BackOnly);
+            }
         }
     }
 }
